The generated page title, error viewer and conditional confirm dialog always use fixed theme classes, so a layout cannot give any of them a different look without changing the generator. Let a layout name the theme class on the section itself, through a `ControlClass` attribute on the title, error viewer or conditional confirm DIV. For the confirm dialog it applies to the outer table. The attribute must not reach the generated form. Layouts without it, or with a blank value, must generate what they do today. A value that cannot be a class name should stop generation with a designer error naming the section.

GetWebForm writes three pieces of page furniture with class names fixed in the code. The title goes through CommonWebForm.TextBlock with "TextBlock_Title", the error viewer through CommonWebForm.ErrorViewer with "ErrorViewer" as its second argument, and the confirm dialog through CommonWebForm.Table with "Table_ConditionalConfirm". None of those calls looks at the layout before choosing the class, so two layouts that want different title styles cannot have them.

The layout is the natural place for this choice. The method already finds each section in the layout's XML by its DIV id, and a section's appearance belongs with the layout that positions it. A designer setting could carry the same information, but it would probably apply to every layout sharing those settings, and it would have to be declared outside this class. An attribute on the DIV keeps the choice per layout.

I want one attribute with one meaning: ControlClass is the class of the outermost control generated for that section. For the title and the error viewer that is the only control. For the confirm dialog it is the table, and the TR and TD that follow sit inside it, so a theme can reach the contents through the table's class. Separate attributes for every inner part of the dialog would give layout authors more names to learn for little extra control.

The lookup belongs in a private helper that takes the document, the section id and the class used today. It builds the same kind of XPath as the existing lines, //DIV with a matching id, and therefore reads the first such DIV in the document, which is also the one SelectSingleNode returns when the error viewer section is filled. Each caller passes its current literal as the default, so the old class names stay beside the controls they describe.

Take a page titled Orders whose title DIV carries ControlClass="TextBlock_Compact". Under the present lines the text block is still built with "TextBlock_Title", because nothing reads the attribute. Under the new lines the helper returns "TextBlock_Compact", and that value goes to TextBlock in the same argument position. With no attribute on the DIV, the helper returns "TextBlock_Title" and the call receives exactly the three arguments it receives now.

The attribute is an instruction to the generator and not part of the page, so the helper takes it off the DIV once it has been read. The method returns OuterXml of the whole document, so anything left on a surviving DIV would be serialized with it. I don't want to rely on whether filling a section keeps or drops the container, because that is decided in ReplaceChildWithHTMLContent. Removing the attribute first gives the right result either way.

A blank value needs a decision. I treat ControlClass="" and a value of only spaces as if no class were named, and still remove the attribute. An empty attribute is more likely a field left unfilled than a request for an unstyled control, and passing an empty class on would quietly change the look. Surrounding spaces are trimmed for the same reason, so " TextBlock_Compact " works as its author expects.

Bad values are the other case. The text ends up in markup that is handed to LoadXml, and the comment beside the title call already notes that LoadXml throws XmlException on anything that is not well-formed. A quote or an ampersand in the class could probably cause that, with an error that says nothing about the layout. So the helper accepts letters, digits, underscores and hyphens, and otherwise throws WebPanelDesignerException with the value and the section id in the message.

For example, ControlClass="Compact Title" on the title DIV contains a space, so generation stops with a message quoting Compact Title and naming SELDAZOSection_TitleContainer. Today the same layout generates with "TextBlock_Title" and ignores the attribute. Accepting only a single class matches the literals these calls use now, each of which is one name. The check runs before the attribute is removed, so a failed run leaves that DIV as it was, in case the same XML view is handed out again.

Attribute names are compared without regard to case. The sections are matched as uppercase DIV with a lowercase id, which suggests the XML view may have its own ideas about casing, and an author's ControlClass could plausibly come back as controlclass. A strict XPath test on the name would then miss it silently. The relaxed comparison is cheap, since a DIV carries only a handful of attributes.

A missing section must keep failing as it does now. The comment above the method says that an absent section makes SelectSingleNode return null and the chained call fails. The helper therefore returns the default class when it finds no DIV and raises nothing itself, leaving the later lookup to behave as before. This matters because the class is read ahead of that lookup, and a new exception from the helper would change which error people see.

The class is read only in the branch that builds the control. When the error viewer or the confirm dialog is not needed, its attribute is neither read nor checked, so a bad class on an unused section does not block generation. For the title and the error viewer, the Delete-suffixed element probably encloses the container, in which case the attribute disappears along with it. That nesting is worth confirming against a real layout, because a container outside it would keep its attribute. It also remains to be checked that the layout editor preserves an attribute it does not know.

GetWebForm keeps its public signature and its WebFormPart argument, so code that calls it needs no change. The helper, its character test and the attribute name are all private. The comments also need a little work: the file header should mention that a filled section can take its class from the layout, and the note above the method should say which sections honour ControlClass, since template authors will look there for the rules. The attribute has no effect on other sections, and that note should say so.

Tests should pin down the unchanged case first: a layout without the attribute gives the same XML as before for a page with a title, an error viewer and a confirm dialog. Then each of the three sections should be given its own class, checking that the class lands on the right control and that ControlClass appears nowhere in the output from those filled sections. Blank, padded and differently cased attributes deserve one case each, and a value containing a space should raise the designer exception with the section id in its message.

@@ -2,7 +2,9 @@
  * Generates the HTML form for the WebForm designer node by taking the XML view of the layout's
  * static-contents node and rewriting its marked DIV sections in place. The page title, error
  * viewer and conditional confirm dialog are each either filled or removed, depending on the node's
- * own settings. The output of every child that can generate a form is wrapped in one DIV and
+ * own settings. A filled one takes its theme class from its section DIV when the layout names one
+ * there, and otherwise uses the standard class.
+ * The output of every child that can generate a form is wrapped in one DIV and
  * placed in the DataGen section. A contextual help user control goes into the hidden-items
  * section, and the edited document is returned as a single XML string.
  */
@@ -154,6 +156,14 @@
 		// _ErrorViewerContainerDelete, _ConditionalConfirm, _AllGridContainer, _DataGen and
 		// _HiddenItemsContainer; any of these other than AllGridContainer, if absent, makes
 		// SelectSingleNode return null and the chained call fails.
+		//
+		// Three sections also accept an optional ControlClass attribute on their DIV, which names
+		// the theme class of the outermost control generated for the section:
+		//   SELDAZOSection_TitleContainer        the title text block
+		//   SELDAZOSection_ErrorViewerContainer  the error viewer
+		//   SELDAZOSection_ConditionalConfirm    the table that holds the whole dialog
+		// Without the attribute, or with a blank value, the standard class is used. On any other
+		// section the attribute has no effect.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			// A missing layout object is reported with the same resource message as a missing
@@ -185,9 +195,11 @@
 			else
 			{
 				XmlDocument controlPageTitlesHtmlDocument = new XmlDocument();
+				// The layout may name its own class for the title on the container DIV.
+				string titleClass = TakeSectionControlClass(staticHtmlDocument, "SELDAZOSection_TitleContainer", "TextBlock_Title");
 				// The text block markup must be well-formed XML, because LoadXml throws
 				// XmlException on anything else.
-				controlPageTitlesHtmlDocument.LoadXml(CommonWebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
+				controlPageTitlesHtmlDocument.LoadXml(CommonWebForm.TextBlock("ED_TB_Title", titleClass, Title));
 				// The title and error viewer pass true as the last argument to
 				// ReplaceChildWithHTMLContent. The conditional confirm, child and hidden-item
 				// sections pass false.
@@ -206,7 +218,9 @@
 			else
 			{
 				XmlDocument errorViewerHtmlDocument = new XmlDocument();
-				errorViewerHtmlDocument.LoadXml(CommonWebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
+				// Only the class can come from the layout. The control name stays fixed.
+				string errorViewerClass = TakeSectionControlClass(staticHtmlDocument, "SELDAZOSection_ErrorViewerContainer", "ErrorViewer");
+				errorViewerHtmlDocument.LoadXml(CommonWebForm.ErrorViewer("ErrorViewer", errorViewerClass));
 				staticHtmlDocument.SelectSingleNode("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]").ReplaceChildWithHTMLContent(errorViewerHtmlDocument, staticHtmlDocument, true);
 			}
 			#endregion
@@ -219,10 +233,13 @@
 				// cast assumes Design is a FormDesignerPart.
 				WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)this.Design).GetSettingsProperties<WebPanelDesignerSettings>();
 				StringBuilder usercontrolsStringBuilder = new StringBuilder();
+				// The layout may name its own class for the dialog. It goes on the outer table
+				// only. The controls inside the table keep their own classes.
+				string confirmTableClass = TakeSectionControlClass(staticHtmlDocument, "SELDAZOSection_ConditionalConfirm", "Table_ConditionalConfirm");
 				// The dialog is one table named after the ConditionalConfirmDialog control, with a
 				// single centered cell. That cell holds the hidden id variable, the message and
 				// the buttons.
-				usercontrolsStringBuilder.Append(CommonWebForm.Table(this.GetControlName("ConditionalConfirmDialog"), "Table_ConditionalConfirm"));
+				usercontrolsStringBuilder.Append(CommonWebForm.Table(this.GetControlName("ConditionalConfirmDialog"), confirmTableClass));
 				usercontrolsStringBuilder.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 				// The ConfirmationSubId variable is emitted with visible set to false. It is
 				// present in the form but not shown.
@@ -346,5 +363,48 @@
 			// removed or replaced above.
 			return staticHtmlDocument.OuterXml;
 		}
+
+		// Name of the optional attribute with which a layout section chooses the theme class of
+		// the control generated for it. Layouts carry this name, so it must not change.
+		private const string SectionControlClassAttribute = "ControlClass";
+
+		// Tells whether a character may appear in a theme class name given by a layout. Spaces
+		// are not accepted, because the attribute names a single class.
+		private static bool IsSectionControlClassCharacter(char character)
+		{
+			return char.IsLetterOrDigit(character) || character == '_' || character == '-';
+		}
+
+		// Returns the theme class that the layout names on the given section, or defaultClass when
+		// it names none. The attribute is an instruction to the generator, so it is taken off the
+		// DIV and does not reach the generated form.
+		private static string TakeSectionControlClass(XmlDocument staticHtmlDocument, string sectionId, string defaultClass)
+		{
+			// A missing section is not reported here. The caller looks the section up again to
+			// fill it, and fails there.
+			XmlElement section = staticHtmlDocument.SelectSingleNode("//DIV[@id=\"" + sectionId + "\"]") as XmlElement;
+			if (section == null)
+				return defaultClass;
+
+			// The attribute name is compared without regard to case, because the casing written in
+			// the layout may not survive its conversion to XML.
+			XmlAttribute classAttribute = section.Attributes.Cast<XmlAttribute>()
+				.FirstOrDefault(attribute => string.Equals(attribute.Name, SectionControlClassAttribute, StringComparison.OrdinalIgnoreCase));
+			if (classAttribute == null)
+				return defaultClass;
+
+			// The value is checked before the attribute is removed, so a rejected layout is left
+			// as it was. Any other character could also break the markup built from the class.
+			string controlClass = classAttribute.Value.Trim();
+			if (!controlClass.All(IsSectionControlClassCharacter))
+				throw new WebPanelDesignerException(string.Format(
+					"The {0} value \"{1}\" on section {2} is not a valid theme class name.",
+					SectionControlClassAttribute, controlClass, sectionId));
+
+			section.Attributes.Remove(classAttribute);
+
+			// A blank value counts as no class at all.
+			return controlClass.Length == 0 ? defaultClass : controlClass;
+		}
 	}
 }
